When the KURS_DATA setting has no row, PAR_KursData returns the day count of Dates.InitialDate, even if the caller passed in a date of its own. Callers such as ZapiszWniosek hand over the date they hold and then overwrite it with the result, so a missing setting silently replaces a good date with the initial one. In that case the day count passed to Run should come back unchanged. A setting that exists must still win, and a run with no value passed must still report the initial date when the setting is missing.

The parameterised Run takes a nullable day count and writes it to RET_Liczba.field_Obroty before calling the plain Run. That looks like a starting value, something to hold if the setting supplies nothing better. In practice it never survives. RowInitialize assigns RET_Liczba.Obroty from tableParametryLink1.Data without any condition, so whatever the caller passed is replaced for every row that is processed.

That is correct when the setting exists, because the stored date is supposed to win. The trouble is the other branch of DataInitialize. When no row is found it clears the symbol and sets Data to Dates.InitialDate. RowInitialize cannot tell this placeholder from a date that was really read, so it converts it and publishes it as though it were the setting. The present comment in that branch even says the initial date's day count is reported so the result is not left unset, which makes sense only when nobody supplied a value.

The callers show why this hurts. ZapiszWniosek and RejWniosek pass the day count of their own date and then assign the returned Obroty back into that same date. With the setting missing, a request that held a perfectly usable date ends up holding the initial date, and nothing signals that this happened. Whatever depends on that date afterwards, probably a rate lookup, then works from the wrong day.

Take a caller that passes 738000 while KURS_DATA has no row. Today field_Obroty becomes 738000, the else branch puts Dates.InitialDate into Data, and RowInitialize overwrites Obroty with the day count of that initial date. The caller gets the initial date back. After the change the missing row is remembered, the passed value is still known, and Obroty ends at 738000. If the row does exist with a date whose count is 738010, both the present and the new code return 738010.

The fix needs two facts at the point where the result is set: whether the row was actually read, and whether the caller supplied a value for this run. I keep each in a private field. One is cleared at the beginning of DataInitialize and set only after ReadData has run, so any path that reads no row counts as not found. The other holds the nullable argument. RowInitialize uses the argument only when the row is absent and a value was given; in every other case it does the conversion it does now.

I considered putting the fallback into the table field instead, converting the passed days into a date and storing that in Data in the else branch. It would leave RowInitialize alone, but it would place a caller's value in a record that stands for the stored parameter, and it would send the number through two conversions for no gain. Comparing Data with Dates.InitialDate in RowInitialize is also tempting, but that blurs a missing row with a row that really stores that date. I want the second case to keep returning what is stored, as it does now.

Simply skipping the assignment when the row is missing would be shorter, since the raw field already carries the argument. It would alter the run without an argument, though: a fresh object would keep its default and a reused one would return the previous result, where today both give the initial date's count. The explicit argument avoids that. A null argument goes the same way, because HasValue is false and the conversion still happens. The comment about null keeping the earlier value needs tightening, since that holds only until the result is set.

The remembered argument must not outlive its run. If an object is run with 738000 and later run without a value, the second run has to behave as a plain one. So the parameterised Run clears the field in a finally block once the plain Run returns, which also covers a read that throws. The raw write to field_Obroty stays where it is, because it still provides the starting value without touching the dirty flag.

One small side effect is worth noting. In the fallback case Obroty is assigned the number the raw field already holds, so the property setter probably sees no change and leaves the dirty flag alone, whereas today it sees a different number. How the setter behaves would need checking in DataObroty, but a result that equals the input should hardly count as modified. Both Run signatures stay the same, so callers compile as before.

A test should cover the setting present with an argument, which returns the stored date's count; the setting missing with an argument, which returns the argument; and the setting missing with either null or no argument, which returns the count of Dates.InitialDate. I would add one sequence on a single object, first with an argument and then without, both with the setting missing, to show that the first value does not leak into the second run. A row that stores the initial date itself, read with an argument, should still return the stored count.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Reads the KURS_DATA setting and exposes its date as a day count in RET_Liczba.Obroty.
+  /// When the setting has no row, the day count passed to Run() is given back unchanged. If none
+  /// was passed, the day count of Dates.InitialDate is given instead.
   /// </summary>
   public class PAR_KursData
   {
@@ -34,6 +36,12 @@
 
 
     private DataEngine DataSource1tableParametry;
+
+    // Day count passed by the caller for the current run, null when none was passed
+    private System.Nullable<decimal> callerDays = null;
+
+    // True only when the KURS_DATA row has been read from the database
+    private Boolean kursDataFound = false;
 
     public PAR_KursData() {
       RegisterFields();
@@ -66,8 +74,13 @@
     }
 
     private void RowInitialize() {
-      // Running transformation for Datatype Day/month/year
-      RET_Liczba.Obroty = (decimal)Language.DateToDays(tableParametryLink1.Data);
+      if (!kursDataFound && callerDays.HasValue) {
+        // No stored setting: the date of the caller stays in force
+        RET_Liczba.Obroty = callerDays.Value;
+      } else {
+        // Running transformation for Datatype Day/month/year
+        RET_Liczba.Obroty = (decimal)Language.DateToDays(tableParametryLink1.Data);
+      }
     }
 
     private void InitDatabase() {
@@ -130,14 +143,25 @@
     }
 
 
-    // Run() - for programs called by RUN, PERFORM, and CALL statements, with parameter
+    /// <summary>
+    /// Run() - for programs called by RUN, PERFORM, and CALL statements, with parameter
+    /// </summary>
+    /// <param name="ParamRET_Liczba">Day count to give back when the KURS_DATA setting has no
+    /// row. Null acts like Run() without parameter.</param>
     public virtual void Run(System.Nullable<decimal> ParamRET_Liczba)
     {
-      // A null argument keeps the earlier value. The raw field is written, so no dirty flag or
-      // event results, and a loaded row replaces it.
+      // A null argument leaves the earlier value until the result is set. The raw field is
+      // written, so no dirty flag or event results, and a loaded row replaces it.
       if (ParamRET_Liczba.HasValue)
         RET_Liczba.field_Obroty = ParamRET_Liczba.Value;
-      Run();
+
+      callerDays = ParamRET_Liczba;
+      try {
+        Run();
+      } finally {
+        // The value belongs to this run only, a later Run() must not pick it up.
+        callerDays = null;
+      }
     }
 
 
@@ -199,6 +223,8 @@
     private Boolean DataInitialize(int RowNumber) {
 
     /* Beginning of DATAPROCESS */
+
+      kursDataFound = false;
 
       tableParametryLink1.ResetIdentity();
 
@@ -220,11 +246,12 @@
             tableParametryLink1.ReadIdentity(rowData);
             tableParametryLink1.ReadSymbol(rowData);
             tableParametryLink1.ReadData(rowData);
+            kursDataFound = true;
           } else {
             tableParametryLink1.ResetIdentity();
             tableParametryLink1.Symbol = "";
-            // A missing row gives Dates.InitialDate, so RET_Liczba reports that date's day count
-            // rather than staying unset.
+            // A missing row gives Dates.InitialDate. RET_Liczba reports that date's day count
+            // only when the caller passed no value of its own, see RowInitialize().
             tableParametryLink1.Data = Dates.InitialDate;
           }
         }
